When a sign-in test fails after the main menu's popup has opened, the popup can stay open. The only cleanup is a closing call at the very end of the server-lost test, and it is skipped as soon as an earlier check fails. The popup then leaks into the next test's reset, so one real failure can drag down an unrelated test and hide its own cause. A menu popup that a test in this class leaves open should be closed when that test ends, whether it passes or fails, and a test should pin that down.

The server-lost test ends its try body with menu.PopupScreen.ClosePopup(), and the remark beside it says why: the popup must not be left open for the next test's reset. So an open popup is known to disturb whatever runs afterwards. The call, however, comes after the assertions and before the finally keyword. It belongs to the success path only, although a failed run is exactly when the cleanup matters most.

Take the check just before it, Assert.Equal(0, EngineLoop.ExceptionCount). If the count is 0, the check passes and ClosePopup runs. If the count is 1, the assertion throws, control goes straight to the finally block, and ClosePopup is never reached. The same happens if the Assert.Contains on the networks above it fails. The popup object then survives in whatever state it was in, and the next test starts with it.

I could move the call into that finally block, but menu would then have to be declared outside the try, and it would repair one test only. The helper MainMenu() builds a menu with a popup for any test that asks, and the other tests that use it probably have the same gap. Wrapping each of them in its own try and finally would repeat the rule and leave the next author to remember it. The helper is the one place that knows a popup has been created, so that is where I want to record it.

xunit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test throws. So the class implements IDisposable, MainMenu() becomes an instance method that keeps its popup in a field, and Dispose closes that popup if it is still open. MainMenu() has no access modifier and is therefore private, so losing static affects no other file, and test methods on the instance can go on calling it by its plain name. With this in place the closing call at the end of the server-lost test has no job left and can go.

Dispose has to cope with three situations. A test may never have called MainMenu(), and then the field is null. The popup may have been answered and closed already, and the IsOpened check skips it; this differs slightly from the present call, which closes without asking. Or the game may have been restarted or the scene reloaded since, which probably destroys the popup; Unity's comparison treats a destroyed object as null, so the same null test covers that. Clearing the field before closing also makes a second Dispose harmless.

If a test builds more than one menu, the field holds the latest popup. I think that is right, because a second menu most likely belongs to a newly started process and the earlier popup went away with the old one. A list of every popup would mainly collect dead objects. In the server-lost test the order shifts a little: the popup is now closed after the finally block instead of before it. As far as I can judge, closing does not rely on anything that block restores, but that is worth checking when the suite runs.

The new behaviour deserves its own test, because a teardown that silently does nothing would look fine as long as everything passes. The test builds the menu, lets another device take the account so that a popup opens, and asserts that IsOpened is true. It then calls Dispose itself, as the end of a test would, and asserts that IsOpened is false. Today nothing would close that popup. With the teardown, the value goes from true to false without any frames being run in between.

That last assertion assumes ClosePopup takes effect at once rather than after an animation. The present call is the last thing in its try body with no frames run after it there, which suggests as much, but it still has to be confirmed. The call xunit makes after the new test finds the field already null and returns. No existing assertion changes, so the sign-in checks stay as strict as before.

@@ -12,7 +12,7 @@
 /// Facebook button signs in and puts the Facebook network on the account; a scene transition syncs the
 /// profile up, and another device signing in with the same Facebook account downloads it.
 /// </summary>
-public class Job28_SignInTests
+public class Job28_SignInTests : IDisposable
 {
     /// <summary>The main menu's state manager without its menu start (panels, tutorials); its Update and buttons run as written.</summary>
     class MainMenuState : MenuStateManager
@@ -20,10 +20,27 @@
         protected override void Start() { }
     }
 
-    /// <summary>The main menu scene's state manager with its popup, as the scene holds them.</summary>
-    static MenuStateManager MainMenu()
+    /// <summary>The popup of the menu the running test built last; null when it built none.</summary>
+    PopupHandler menuPopup;
+
+    /// <summary>Runs after each test, passed or failed: no menu popup is left open for the next test's reset.</summary>
+    public void Dispose()
+    {
+        var popup = menuPopup;
+        menuPopup = null;
+        // Null also when the popup was destroyed with its scene.
+        if (popup != null && popup.IsOpened())
+            popup.ClosePopup();
+    }
+
+    /// <summary>
+    /// The main menu scene's state manager with its popup, as the scene holds them. The popup is closed
+    /// when the test ends.
+    /// </summary>
+    MenuStateManager MainMenu()
     {
         var popup = Job29_MenusAndTransitionsTests.Popup<PopupHandler>();
+        menuPopup = popup;
         var menuObject = new GameObject("MenuStateManager");
         menuObject.SetActive(false);
         var menu = menuObject.AddComponent<MainMenuState>();
@@ -139,6 +156,24 @@
     }
 
     [Fact]
+    public void AMenuPopupLeftOpenIsClosedWhenTheTestEnds()
+    {
+        GameServer.Reset();
+        GameRun.StartNewProcess(GameRun.NewProfileFolder());
+        GameRun.Type("unLvl 1");
+        var menu = MainMenu();
+        EngineLoop.RunFrames(2);
+
+        GameServer.CheckInFromAnotherDevice((uint)SocialSDK.Instance.AccountID, "another-device");
+        EngineLoop.RunFrames(5);
+        Assert.True(menu.PopupScreen.IsOpened());
+
+        // What the end of a test does while its popup is still unanswered.
+        Dispose();
+        Assert.False(menu.PopupScreen.IsOpened());
+    }
+
+    [Fact]
     public void ServerLostInTheMenuHoldsFacebookSignInBehindARetryThatReconnects()
     {
         GameServer.Reset();
@@ -168,7 +203,6 @@
             EngineLoop.RunFrames(30);
             Assert.Contains(Me().Networks, n => n.NetworkId == "fb-job28-retry");
             Assert.Equal(0, EngineLoop.ExceptionCount);
-            menu.PopupScreen.ClosePopup(); // not left open for the next test's reset
         }
         finally
         {
